An expirable asset is downloaded again on every request, even if the same file arrived a minute ago. Callers can only choose between never refreshing a file and fetching it every time, so content that changes now and then costs a full transfer on each visit to a screen and cannot be served from disk without a connection. Let a caller say how old an expirable file may be before it is fetched again, both when requesting a batch and when requesting a single asset. Callers that say nothing must keep today's behaviour, and assets that are not expirable must be unaffected.

The decision whether to reuse a file sits in one condition in `EnqueueResAndWait`: `File.Exists(path) && !asset.isExpirable`. For an expirable asset the second half is always false, so the file on disk never counts, however recent it is. The flag says that a file may go out of date, but nothing says when, and the code takes the strictest reading: at once. What is missing is a time span, and the caller is the one who knows a sensible value for its content.

I add a trailing optional `TimeSpan maxAge` to both request methods. Its default, `default(TimeSpan)`, is zero, and zero allows no age at all, which is exactly the present rule. That avoids a nullable type or a special marker for "not given". Existing calls keep compiling because the parameter comes last: some of the program's callers pass two arguments, some pass a progress callback or a literal null as the third, and all of those still bind. `EnqueueOneResAndWait` only wraps its asset in a dictionary and hands it on, so it has to forward the span, with null in the progress position as it effectively has today.

The other obvious home for the value is the `Asset` object itself, next to `isExpirable`. That would allow a different age for each entry in a batch, but it means a new member on a type used as a plain description of what the server names, and probably touching the code that fills it. An age per request is enough here: a caller with two kinds of content can make two requests. Within one batch the span applies to every expirable entry and is ignored for the rest, and the comment on the method says so.

The age has to come from somewhere that survives a restart, since an in-memory table of download times would be empty on each launch. The file's last write time already does this without a new stored format. It relies on a successful download writing the whole file afresh, so that the time moves forward with each refresh; that is worth checking in the download coroutine, though it is the natural way for it to work. I compare in UTC so that a change of time zone or daylight saving does not shift the age.

Take an expirable file written ten minutes ago and a caller that allows one hour. Under the present condition `File.Exists` is true and `!asset.isExpirable` is false, so the file is fetched. With the new check the age is ten minutes, which is at least zero and less than an hour, so the asset goes through `Cached` and is reported as a success after one frame, with no network involved. If the same caller leaves the span out, ten minutes is not less than zero and the file is fetched as it is now.

The bounds need some care. The comparison is strict, so a file exactly one hour old is fetched again, and an age of exactly zero with the default span is fetched too, which keeps the default honest even right after a write. A device clock that has been set back can make a file appear to come from the future. Its age is then negative and would pass a bare less-than test, possibly for a very long time, so I require the age to be at least zero and let such a file be refreshed.

I put the three questions, whether the file exists, whether it can expire and whether it is young enough, into a small static helper, `IsCurrent`, rather than growing the condition in the loop. A missing file answers false first, so its write time is never read. The class comment currently says that expirable files are always fetched again, which stops being the whole truth, so it changes as well.

A test should set the write time of a file by hand and pin these cases: an expirable file inside the span is not fetched, one past it is, one dated in the future is, and one with no span given is. A file that is not expirable should stay cached whatever its age or the span. The single-asset method deserves its own case, because forgetting to forward the span there would silently give the old behaviour.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Downloads images, sounds and files the server names into Application.persistentDataPath and
 /// hands them out by the key each caller chose. A file already there is not fetched again unless
-/// its asset is expirable.
+/// its asset is expirable, and then only once the file is older than the age the caller allows,
+/// which is no age at all by default.
 /// </summary>
 public class AssetCache : MonoBehaviour
 {
@@ -31,8 +32,11 @@
     /// <summary>
     /// Fetches every asset not yet cached; done(true) once all are there, done(false) when any failed.
     /// progress(key, count done, count) follows each one. Callbacks come on the main thread.
+    /// An expirable asset whose file is younger than maxAge counts as cached; with maxAge left out
+    /// it is fetched on every call. Assets that are not expirable ignore maxAge.
     /// </summary>
-    public void EnqueueResAndWait(Dictionary<string, Asset> assets, Action<bool> done, Action<string, int, int> progress = null)
+    public void EnqueueResAndWait(Dictionary<string, Asset> assets, Action<bool> done, Action<string, int, int> progress = null,
+        TimeSpan maxAge = default(TimeSpan))
     {
         ActionSet set = new ActionSet();
         set.finishEvent = done;
@@ -54,7 +58,7 @@
                 localNames[key] = asset.forceLocalFileName;
 
             string path = PathFor(key);
-            if (File.Exists(path) && !asset.isExpirable)
+            if (IsCurrent(path, asset.isExpirable, maxAge))
             {
                 StartCoroutine(Cached(set, key));
                 continue;
@@ -63,13 +67,35 @@
         }
     }
 
-    public void EnqueueOneResAndWait(string key, string url, Action<bool> done, bool isExpirable = false, string forceLocalFileName = "")
+    /// <summary>
+    /// Fetches a single asset under key unless it is cached; done tells whether it is there.
+    /// maxAge is how old the file may be before an expirable asset is fetched again, as in
+    /// EnqueueResAndWait.
+    /// </summary>
+    public void EnqueueOneResAndWait(string key, string url, Action<bool> done, bool isExpirable = false, string forceLocalFileName = "",
+        TimeSpan maxAge = default(TimeSpan))
     {
         Dictionary<string, Asset> assets = new Dictionary<string, Asset>()
         {
             { key, new Asset { srcUrl = url, isExpirable = isExpirable, forceLocalFileName = forceLocalFileName } }
         };
-        EnqueueResAndWait(assets, done);
+        EnqueueResAndWait(assets, done, null, maxAge);
+    }
+
+    /// <summary>
+    /// Whether the file at path can be handed out without asking the server again. Its age counts
+    /// from the last write. A file dated in the future, as after the device clock was set back,
+    /// has no age to rely on and is not current when its asset is expirable.
+    /// </summary>
+    private static bool IsCurrent(string path, bool isExpirable, TimeSpan maxAge)
+    {
+        if (!File.Exists(path))
+            return false;
+        if (!isExpirable)
+            return true;
+
+        TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+        return age >= TimeSpan.Zero && age < maxAge;
     }
 
     private IEnumerator Cached(ActionSet set, string key)
